The object selection grid can list the same user or computer more than once. When a node has several values recorded for one property, for example two departments or two serial numbers, it appears once per value, and several such properties multiply the rows further. Someone picking objects then sees what looks like separate entries for a single object. Repeated property values should no longer multiply rows, for users and computers alike. Where several values exist, show the one that sorts last as text, so that a blank never hides a real value. Objects with single or missing values must look as they do today.

Both queries start from vNodeClass and attach each optional property with its own left join to tblProperty, matched on lintNodeId and on the kind id found through intKindCode. A left join keeps a node that has no such property, which is wanted, but it also returns one row for every property that matches. Nothing in the join conditions limits that to one, so the query quietly relies on each node having at most one property of each kind.

Take a user node with ObjectId 42 and two properties of kind code 39, "Sales" and "Support". Under the present lines the dep join matches twice and the node comes back as two rows, both with ObjectId 42. If the same node also has two properties of kind code 75, the ofc join doubles that again and there are four rows. The u join on code 5 can multiply rows in the same way. In a grid meant for picking objects, repeated rows for one object are misleading, and they probably also distort paging and totals, although that depends on how the base class counts.

The cure belongs where the multiplication happens. Putting distinct on the whole select would not help, because the repeated rows differ in the property value. Grouping by node would force every other selected column into the grouping or an aggregate. I prefer to make each lookup yield exactly one row: an outer apply around an aggregate over the matching properties. An aggregate without a group by always returns one row, so the node is neither dropped nor repeated, and the value is null when no property matches, just as the left join gives today.

The aggregate has to choose a value. I take max rather than min because an empty text sorts before any ordinary text: with "" and "Sales" recorded, min would show a blank cell while max shows "Sales". Max also ignores nulls. For node 42 the new lookup gives one row with "Support", and the office lookup no longer affects the row count. A node with only "Sales" still shows "Sales". The comparison is textual, so core counts "8" and "16" would yield "8"; that is a stable choice rather than a numeric one, and I accept it because nothing in these lines says which of two recorded values is the right one.

A top 1 subquery would be the other obvious form, but it needs an ordering to be predictable, and the only property columns these lines name are the two used for matching and txtValue. Ordering by txtValue descending would be a longer way to write the same max. Joining the strings together would change what a cell contains and what it sorts by, which goes further than the problem calls for.

The same lookup is needed eleven times, seven for users and four for computers, so one small helper that takes the alias and the kind code keeps them from drifting apart. The alias stays on the applied result and the column inside is still called txtValue, so expressions such as dep.txtValue keep resolving. The helper refers to nc, which both queries use for the node. Kind codes remain constant integers written into the SQL, so there are no new parameters.

The join to tblNode for the parent matches on intNodeId, which is presumably the key, so it should not repeat rows and I leave it alone. Rights() is placed ahead of the lookups and I leave it as it is too; whether its source can hold the same node twice for one person is a separate matter that still has to be checked. The where conditions are untouched, so the same nodes qualify. ObjectsTableSelectorModel exposes the grid through its Grid property, and nothing on the grid's public surface changes. The comments that speak of left joins and of the bare 75 need rewording.

A test against a database should pin down a user with two values for one kind and two for another, expecting one row instead of four; a computer with two values of kind code 12, expecting one row with the later text; a blank beside a real value, expecting the real one; and a node with no properties, which must still appear with nulls.

@@ -233,10 +233,9 @@
             string GetUsersQuery()
             {
                 // Selects active nodes whose lintClassId is 7, each with optional properties
-                // looked up by kind code through left joins, so a missing property gives null
-                // instead of dropping the node. The braces interpolate constant integers and yield
-                // the same SQL text as the bare 75 in the office join. Rights() and the exclusion
-                // clause are spliced in as text.
+                // looked up by kind code through PropertyLookup, so a missing property gives null
+                // instead of dropping the node, and a repeated one does not repeat the node.
+                // Rights(), the lookups and the exclusion clause are spliced in as text.
                 return $@"
     select
 	    nc.intNodeId ObjectId,
@@ -252,20 +251,20 @@
 	    nc.txtPath Path
     from vNodeClass nc
 	    {Rights()}
-	    left join tblProperty u on u.lintNodeId=nc.intNodeId and u.lintKindId=(select intKindId from tblKind where intKindCode={5})
-	    left join tblProperty wp on wp.lintNodeId=nc.intNodeId and wp.lintKindId=(select intKindId from tblKind where intKindCode={108})
-	    left join tblProperty pn on pn.lintNodeId=nc.intNodeId and pn.lintKindId=(select intKindId from tblKind where intKindCode={74})
-	    left join tblProperty cen on cen.lintNodeId=nc.intNodeId and cen.lintKindId=(select intKindId from tblKind where intKindCode={57})
-	    left join tblProperty dep on dep.lintNodeId=nc.intNodeId and dep.lintKindId=(select intKindId from tblKind where intKindCode={39})
-	    left join tblProperty ofc on ofc.lintNodeId=nc.intNodeId and ofc.lintKindId=(select intKindId from tblKind where intKindCode=75)
-	    left join tblProperty comp on comp.lintNodeId=nc.intNodeId and comp.lintKindId=(select intKindId from tblKind where intKindCode={112})
+	    {PropertyLookup("u", 5)}
+	    {PropertyLookup("wp", 108)}
+	    {PropertyLookup("pn", 74)}
+	    {PropertyLookup("cen", 57)}
+	    {PropertyLookup("dep", 39)}
+	    {PropertyLookup("ofc", 75)}
+	    {PropertyLookup("comp", 112)}
     where nc.lintClassId={7} and nc.IsActive = 1 {ExcludeLicenseCondtion(((ObjectsSelectionGrid)_grid).ExcludeLicenseId)}";
             }
 
             string GetComputerQuery()
             {
                 // Selects active computer nodes with their parent node's name and four optional
-                // properties, joined the same way. NumberOfCores is fetched for the hidden data
+                // properties, looked up the same way. NumberOfCores is fetched for the hidden data
                 // column.
                 return $@"
     select
@@ -282,11 +281,25 @@
     from vNodeClass nc
 	    {Rights()}
 		left join tblNode NP on NP.intNodeId = nc.lintParentId
-	    left join tblProperty CEN on CEN.lintNodeId=nc.intNodeId and CEN.lintKindId=(select intKindId from tblKind where intKindCode={57})
-	    left join tblProperty INV on INV.lintNodeId=nc.intNodeId and INV.lintKindId=(select intKindId from tblKind where intKindCode={11})
-		left join tblProperty SER on SER.lintNodeId=nc.intNodeId and SER.lintKindId=(select intKindId from tblKind where intKindCode={12})
-        left join tblProperty COR on COR.lintNodeId=nc.intNodeId and COR.lintKindId=(select intKindId from tblKind where intKindCode={156})
+	    {PropertyLookup("CEN", 57)}
+	    {PropertyLookup("INV", 11)}
+	    {PropertyLookup("SER", 12)}
+	    {PropertyLookup("COR", 156)}
     where nc.bComputer = 1 and nc.IsActive = 1 {ExcludeLicenseCondtion(((ObjectsSelectionGrid)_grid).ExcludeLicenseId)}";
+            }
+
+            string PropertyLookup(string alias, int kindCode)
+            {
+                // Gives exactly one row per node, with the property's text as alias.txtValue. The
+                // aggregate returns null when the node has no such property and a single value when
+                // it has several, so the lookup neither drops nor repeats the node. max is used
+                // because an empty text sorts first and must not hide a real value. The outer
+                // query has to name the node source nc.
+                return $@"outer apply (
+            select max(p.txtValue) txtValue
+            from tblProperty p
+            where p.lintNodeId=nc.intNodeId and p.lintKindId=(select intKindId from tblKind where intKindCode={kindCode})
+        ) {alias}";
             }
 
             string Rights()
